One bad row in the "[LobbyCamera]" section can spoil the whole lobby camera table. A repeated camera name, or two misspelled ones, throws during loading and loses every later row. A row with too few numbers can silently pick up values read earlier.

Loading should get past such rows. Rows with an unknown name are left out of the table, the last row for a camera wins, and absent numbers count as zero. Each of these cases, a camera left without a row and a missing section should give a warning in the log. Well-formed data must load exactly as now.

ParseLobbyCamera trusts every row it is handed. It reads a name, turns it into an eCamera, reads six floats through the shared variables x, y and z, and finishes with CameraTable.Add. That works for a tidy file, but the section is a text table that people probably maintain by hand, so typos, copied rows and short rows are the ordinary mistakes to expect. At the moment each of them ends either in an exception far from its cause or in a camera that is quietly wrong.

The loudest case is the Add call. The comment above it already admits that it throws when a name repeats, and also when two unrecognized names both become None. The exception leaves the loop at that row, so everything after it is never read. One duplicated Strategy row near the top can therefore cost Realm, Record and Guild their entries, although their own rows are fine.

A single unrecognized name is quieter and no better. It lands under eCamera.None. Lobby looks up Realm, Strategy, Record, Guild and GeneralInfo by index and never asks for None, so the stored value serves nobody there. The camera that was meant is simply absent, and the first sign of it is a KeyNotFoundException when the lobby needs that view. I want such a row skipped and its text logged, so that None never has an entry at all.

The subtle case is a short row. x, y, z and keyCamera live outside the loop and are never reset, and the rotation is read into the same three variables that have just held the position. GetColumn takes its target by ref and its result is ignored here. It probably leaves the variable alone when the column does not exist, and then an old value is taken for a new one.

Take a Guild row that holds only the position 1, 2, 3. Under the present lines CameraPos is (1, 2, 3), and with GetColumn behaving as I assume, CameraRot also becomes (1, 2, 3), which is a tilted camera with no hint of why. Under the new lines CameraPos is still (1, 2, 3), CameraRot is (0, 0, 0), and one warning says that Guild has missing numbers. A full row of 1, 2, 3, 10, 20, 30 gives position (1, 2, 3) and rotation (10, 20, 30) both before and after.

To notice an absent column I hand GetColumn a variable that starts as NaN and look at it afterwards. Using a return value would be more direct, but nothing in this code relies on GetColumn returning anything, and I don't want to build on a guess about its signature. NaN is never a useful coordinate, so even a cell that somehow parses to it is better treated as missing. If GetColumn turns out to write zero for an absent column, the stored result is the same zero and only the warning is lost. That still has to be checked against the reader. A cell on which GetColumn itself throws will go on throwing, since I add no catch.

I considered dropping a short row altogether. Lobby indexes the table directly, though, so dropping the row turns a crooked view into an exception for a camera that does have a row. Keeping the numbers that are there and using zero for the rest is gentler, and the warning still points at the data. An unrecognized name is different, because there is no camera to attach the numbers to, and skipping is the only honest choice.

For repeated names I choose the last row over the first. Assigning through the indexer is the simplest form, and it also gives sensible results if UserParse runs a second time without a Clear: the fresh values replace the old ones, where today the first row would throw. The cost is that such a second pass logs a repeat warning for each camera. I accept that, since it tells the reader that an entry has been overwritten. keyCamera has to be reset for each row too, otherwise a row without a name could inherit the previous camera's name and, under this rule, overwrite its good entry.

After the loop I want to go through the enum and warn about every camera except None that has no entry. This doesn't invent a position for it, and the lookup in Lobby still throws as it does now. What changes is that the log names the camera while the data is being loaded. With Guild misspelled, for instance, there is one warning with the misspelled text and another saying that Guild has no row, which together make the mistake obvious.

A missing section deserves a message as well. UserParse now skips the parsing without a word and returns true. I keep the return value, because UserParse is handed to NDataGenericLoader.Load as a callback and I don't know what false would trigger there; it could well abort the load. A single warning that the section was not found is enough, and the check for missing cameras stays inside ParseLobbyCamera so that this case doesn't produce five more.

Reading three floats with the NaN check is needed twice per row, so it belongs in one small method that advances idx and lowers a flag when something is absent. With that, x, y and z no longer need to exist outside the loop, and the stale values go away by construction. The summary on ParseLobbyCamera describes that reuse and the comment at Add describes the throwing, so both have to be rewritten, and the header should state how bad rows are treated.

Tests should pin down a complete section loading all five cameras with exact vectors and no warnings. Beyond that, I would cover two unknown names followed by a valid row that must still load, a repeated camera whose second row is kept, a position-only row that gives zero rotation, a row with no name after a good one, and a missing section that returns true and leaves the table as it was.

@@ -4,6 +4,10 @@
  * which is matched against the enum names. The next six floats give the position and then the
  * rotation. Clear and Release both empty the table, while Initialize and Add do nothing, so rows
  * arrive only through UserParse.
+ *
+ * Bad rows do not stop the load. A row with an unknown camera name is skipped, so None never has
+ * an entry. A repeated camera keeps its last row, and a missing number is stored as zero. Each of
+ * these is logged as a warning, and so is a camera that ends up without a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,43 +83,89 @@
         {
 			if (dr.BeginSection("[LobbyCamera]"))
 				ParseLobbyCamera(dr);
+			else
+				Debug.LogWarning("TableLobbyConstant: [LobbyCamera] section not found, no cameras loaded");
 
             return true;
         }
 
         /// <summary>
-        /// x, y, z and keyCamera are declared outside the loop and reused for each row. Each row
-        /// gets a fresh CameraVec.
+        /// Every row starts clean, so nothing carries over from the row before it. Rows that name
+        /// no known camera are skipped. Cameras that have no entry after the last row are reported.
         /// </summary>
         void ParseLobbyCamera(NDataReader dr)
         {
             int 	idx;
-            float 	x = 0f, y = 0f, z = 0f;
+            bool 	complete;
 			string 	keyCamera = null;
 			eCamera 	eCam;
 			
             foreach (NDataReader.Row r in dr)
             {
                 idx = 0;
+                complete = true;
+                keyCamera = null;
 
                 CameraVec cameraVec;
                 cameraVec = new CameraVec();
 
                 r.GetColumn(idx++, ref keyCamera);
 				eCam = GetCameraType(keyCamera);                
-                r.GetColumn(idx++, ref x);
-                r.GetColumn(idx++, ref y);
-                r.GetColumn(idx++, ref z);
-                cameraVec.CameraPos = new Vector3(x, y, z);
+                if (eCam == eCamera.None)
+                {
+                    Debug.LogWarning("TableLobbyConstant: unknown camera name '" + keyCamera + "', row skipped");
+                    continue;
+                }
 
-                r.GetColumn(idx++, ref x);
-                r.GetColumn(idx++, ref y);
-                r.GetColumn(idx++, ref z);
-                cameraVec.CameraRot = new Vector3(x, y, z);
+                cameraVec.CameraPos = ReadVector(r, ref idx, ref complete);
+                cameraVec.CameraRot = ReadVector(r, ref idx, ref complete);
 
-                // Dictionary.Add throws when a camera name repeats. It also throws when two
-                // unrecognized names both map to None.
-                CameraTable.Add(eCam, cameraVec);
+                if (!complete)
+                    Debug.LogWarning("TableLobbyConstant: camera " + eCam + " has missing numbers, zero used");
+
+                // The last row for a camera wins. This also lets the section be parsed again
+                // without a Clear in between.
+                if (CameraTable.ContainsKey(eCam))
+                    Debug.LogWarning("TableLobbyConstant: camera " + eCam + " repeated, earlier entry replaced");
+
+                CameraTable[eCam] = cameraVec;
+            }
+
+            WarnMissingCameras();
+        }
+
+        /// <summary>
+        /// Reads three floats starting at idx and moves idx past them. Each read starts from NaN, so
+        /// a column that GetColumn leaves untouched can be told apart from a real zero. Such a
+        /// column becomes zero and sets complete to false.
+        /// </summary>
+        Vector3 ReadVector(NDataReader.Row r, ref int idx, ref bool complete)
+        {
+            Vector3 vec = Vector3.zero;
+
+            for (int i = 0; i < 3; ++i)
+            {
+                float value = float.NaN;
+                r.GetColumn(idx++, ref value);
+
+                if (float.IsNaN(value))
+                    complete = false;
+                else
+                    vec[i] = value;
+            }
+
+            return vec;
+        }
+
+        /// <summary>
+        /// Looking up a camera without an entry throws, so name it here while the data is loading.
+        /// </summary>
+        void WarnMissingCameras()
+        {
+            foreach (eCamera cam in System.Enum.GetValues(typeof(eCamera)))
+            {
+                if (cam != eCamera.None && !CameraTable.ContainsKey(cam))
+                    Debug.LogWarning("TableLobbyConstant: camera " + cam + " has no row");
             }
         }
     }
